Building a service month grid calls the week lookup once per day and period. It also creates a slot entry for every offered slot. Both steps cost more than they need to. The week lookup allocates on every call, and each slot reads the local clock twice. Lookups and slot creation should be cheaper and give exactly the same results and exceptions as today.

`PeriServiceMonthJson.ServiceWeek` answers with `ServiceWeeks?.Where(x => x.Monday == dateMonday)?.SingleOrDefault()`. Every call does three allocations. It builds a closure object to capture `dateMonday`, a delegate over that closure, and a `Where` iterator. `SingleOrDefault` then enumerates through interfaces. The list is short, a handful of weeks per month, so the allocations cost more than the comparisons. A lookup of this kind is likely to run inside loops over days and periods while the month is assembled, so this is garbage on a hot path. The slot constructor `PeriServiceDayPeriodSlotJson(DateTime[] limitDates)` is the other hot spot. It reads `DateTime.Now` twice, and each read converts UTC to local time through the time zone data. It runs once per slot.

For the lookup I want an indexed `for` loop over the list with no lambda and no iterator. It must keep the documented behaviour. A null `ServiceWeeks` still gives null, no match still gives null, and a null entry in the list still fails on `.Monday` as it does now. The duplicate case is the awkward one. `SingleOrDefault` throws `InvalidOperationException` with its own framework message, and I do not want to reproduce that text by hand. So when the loop meets a second match, it returns the original LINQ expression, which throws exactly as before. That path only runs on data that is already invalid, so its cost does not matter. I considered a dictionary keyed by Monday, but it would need invalidation whenever `ServiceWeeks` is reassigned or mutated. It would also change when duplicates are detected. A plain loop gives the gain without new state.

For the slot constructor I read the clock once into a local and compare both deadlines against it. This also makes `Late` and `CancelLate` agree on a single instant. Today a deadline that falls between the two reads could in principle be judged against two different moments. That is a theoretical difference of microseconds, not a behaviour anyone relies on. I adjust the comment so it says both deadlines are compared with one reading of local `DateTime.Now`. The access pattern on `limitDates` stays the same: index 0 drives `Late` and index 1 drives `CancelLate`. A short array still throws the same `IndexOutOfRangeException`, at the same index as it does now.

Example: five weeks, and the lookup asks for the Monday of the fifth week. Today that allocates the closure, delegate and iterator, then compares five Mondays and returns the fifth week. With the loop, the same five comparisons return the same object with nothing allocated. Given two weeks sharing a Monday, today throws `InvalidOperationException`. The new code finds the second match, re-runs the LINQ expression, and throws the same exception. For the constructor, deadlines `[now - 1h, tomorrow]` still give `Late` true and `CancelLate` false.

Tests should cover several cases. A null list returns null. A missing Monday returns null. A single match returns the exact instance. Two matches throw `InvalidOperationException`. A Monday with a different time of day does not match, because the comparison stays an exact `==`. For the constructor, one deadline in the past and one in the future should set the flags as in the example.

@@ -67,7 +67,26 @@
             /// </summary>
             public PeriServiceWeekJson ServiceWeek(DateTime dateMonday)
             {
-                return ServiceWeeks?.Where(x => x.Monday == dateMonday)?.SingleOrDefault();
+                var weeks = ServiceWeeks;
+                if (weeks == null)
+                {
+                    return null;
+                }
+                PeriServiceWeekJson found = null;
+                for (int i = 0; i < weeks.Count; i++)
+                {
+                    var week = weeks[i];
+                    if (week.Monday == dateMonday)
+                    {
+                        if (found != null)
+                        {
+                            // duplicate Monday: let LINQ raise its usual InvalidOperationException
+                            return weeks.Where(x => x.Monday == dateMonday).SingleOrDefault();
+                        }
+                        found = week;
+                    }
+                }
+                return found;
             }
         }
 
@@ -133,15 +152,16 @@
         {
             public PeriServiceDayPeriodSlotJson() { }
             /// <summary>
-            /// Derives the flags from two deadlines compared with local DateTime.Now: index 0
-            /// drives Late and index 1 drives CancelLate, so the array needs at least two elements.
-            /// For example, a first deadline one hour ago sets Late to true, while a second one
-            /// tomorrow leaves CancelLate false.
+            /// Derives the flags from two deadlines compared with a single reading of local
+            /// DateTime.Now: index 0 drives Late and index 1 drives CancelLate, so the array needs
+            /// at least two elements. For example, a first deadline one hour ago sets Late to true,
+            /// while a second one tomorrow leaves CancelLate false.
             /// </summary>
             public PeriServiceDayPeriodSlotJson(DateTime[] limitDates)
             {
-                Late = limitDates[0] < DateTime.Now;
-                CancelLate = limitDates[1] < DateTime.Now;
+                var now = DateTime.Now;
+                Late = limitDates[0] < now;
+                CancelLate = limitDates[1] < now;
             }
 
             public PeriServiceDayPeriodSlotJson(bool late, bool cancelLate, DateTime early)
